The log cleanup that SysLogger runs in the background is fragile. A single file it cannot delete, such as one held open by another process, or a log directory that is briefly missing, stops cleanup of that directory until the process restarts. The logs then grow without limit. If both named appenders write to the same directory, two sweepers work on it at once. Each sweeper also holds a thread-pool thread forever. Cleanup should survive such failures and keep retrying every minute. It should sweep each directory only once, and it should not hold pool threads for the life of the process.

Today the static constructor looks up "PerfLogFileAppender" and "LogFileAppender" in two copy-pasted try blocks. For each one it takes the directory of appender.File and queues ClearLoggerFile on the thread pool with that directory as state. ClearLoggerFile wraps its whole endless loop in one try with an empty catch. Each minute it lists the directory and deletes every file whose LastWriteTime is at or before midnight five days back.

The main weakness is where that catch sits. Any exception thrown inside the loop escapes the while and ends the method. That covers Directory.GetFiles on a directory that was removed or cannot be reached, and fileInfo.Delete on a file that is locked or read-only. The catch swallows the exception, so nothing is ever logged about it, and the sweeper for that directory is gone until the process restarts. One file that fails a single time is enough to stop all retention for that directory. The files keep piling up, and that is exactly what this code exists to prevent.

A second problem comes from the duplicated blocks. Nothing checks whether the two appenders share a directory, and a common setup writes both perf and general logs under one logs folder. In that case two pool items sweep the same directory. They race each other on the same files, but the loser of a race finds the file already gone, and FileInfo.Delete does not throw for a missing file.

A third problem is that each sweeper takes a ThreadPool thread and sleeps on it for the life of the process. Blocking pool threads on purpose is awkward in a service whose I/O handlers probably rely on the pool. A single dedicated thread can sweep every directory in turn. Marking it IsBackground keeps the current behaviour of not holding the process open, because pool threads are background threads too.

I restructure rather than only moving the try inside the loop. The static constructor collects directories into a list through a small helper that takes the appender name. The helper uses FirstOrDefault instead of First, checks the cast result for null and checks File for an empty value. So a missing or non-rolling appender is skipped without relying on an exception. The old code reached the same outcome through a NullReferenceException or InvalidOperationException and the empty catch, and the new code makes that explicit. The path step still sits in a try, because Path.GetFullPath and Path.GetDirectoryName can throw on odd paths. A null directory, which means a root path, is also skipped; the old code would have passed null to Directory.GetFiles and died on its first pass. Before adding a directory, the helper compares it case-insensitively against those already collected. Windows paths are not case-sensitive, and GetFullPath normalises relative and trailing-separator forms, so "logs" and "logs\" do not both get in.

If no directory is collected, the constructor returns and starts no thread. That matches today, where nothing was queued when both lookups failed. Otherwise it starts one thread named after the method, with the array of directories as its state.

ClearLoggerFile now loops forever around a per-directory sweep, and the catching moves to finer grain. Listing a directory is guarded on its own, together with a Directory.Exists check, so a missing folder only skips that folder for this pass. Each file gets its own try, so a locked file is left for the next minute while the rest of the expired files are still deleted. I also compute the cutoff once per pass instead of once per file. Around midnight the old per-file DateTime.Now.Date could shift partway through a listing. The result is the same apart from that boundary, and I keep the existing comment explaining the cutoff next to where it is now computed.

Take as an example the two appenders both writing to C:\app\logs at 15:00 on the 10th. The directory holds perf-20xx-x-4.log, last written at 12:00 on the 4th and held open by a log viewer, and app-20xx-x-3.log, last written on the 3rd. The old code queues two sweepers for C:\app\logs. Whichever one reaches the perf file first gets an IOException from Delete, and depending on directory order it may never reach the app file. That sweeper exits, and the second one soon fails the same way. From then on nothing in C:\app\logs is ever removed. The new code records C:\app\logs once. Each minute it fails to delete the perf file, swallows that single failure, deletes app-20xx-x-3.log, and tries the perf file again on the next pass, succeeding once the viewer lets go.

A boundary case stays exactly as before. At 15:00 on the 10th the cutoff is 00:00 on the 5th. A file last written at exactly 00:00 on the 5th still meets the <= test and is deleted, and one written at 00:01 stays. The five days, the sixty-second sleep, the "*.*" pattern and the top-directory-only search are all unchanged, so no setting that deployments may depend on moves.

There is a constraint I have to respect: the static constructor must not throw. An exception there would turn every later SysLogger call into a TypeInitializationException, and the logger is used from I/O handlers, Lua hooks, linkage scripts and the TCP client. The helper catches its own path errors and FirstOrDefault does not throw on a missing name. The only thing left unguarded is creating and starting the thread, which fails only under resource exhaustion, and the old QueueUserWorkItem call was in the same position. The Logger field initializer still runs before the constructor body, so the Debug through Fatal methods behave as they do now. Their signatures do not change, so every caller keeps compiling and logging exactly as before.

On the import side I need System.Collections.Generic for List. System.Threading is still needed for Thread, while ThreadPool and WaitCallback are no longer used. The header comment and the comment about the catch sitting outside the loop would both become false, so I rewrite them to describe one background thread sweeping distinct directories and skipping failures one pass, directory or file at a time.

A test should pin down four things. Two appenders pointing at the same folder yield one directory entry. A non-rolling or missing appender yields none and starts no thread. A sweep over a folder holding a read-only expired file and a writable expired file deletes the writable one and leaves the read-only one in place. A later sweep after clearing the read-only flag deletes it too. The boundary at exactly midnight five days back should also stay covered, since that comparison is easy to loosen by accident when computing the cutoff once per pass.

@@ -1,10 +1,11 @@
 /*
  * Writes general messages to the log4net logger named "Logger", with each level guarded by its
- * Is…Enabled check. The static constructor runs before the first logging call. It starts a
- * background cleanup loop for the directory of each of the two named rolling file appenders it
- * finds.
+ * Is…Enabled check. The static constructor runs before the first logging call. It collects the
+ * distinct directories of the two named rolling file appenders it finds and starts one background
+ * thread that sweeps them for old files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,25 +21,41 @@
         {
             var repository = LogManager.GetRepository();
             var appenders = repository.GetAppenders();
-            RollingFileAppender appender;
-            try
+            var directories = new List<String>();
+            AddAppenderDirectory(appenders, "PerfLogFileAppender", directories);
+            AddAppenderDirectory(appenders, "LogFileAppender", directories);
+            if (directories.Count == 0)
             {
-                // First throws when no appender has this name, and a non-rolling appender gives
-                // null, so appender.File throws. In either case the empty catch skips cleanup for
-                // that appender.
-                appender = appenders.First(p => p.Name == "PerfLogFileAppender") as RollingFileAppender;
-                var fielPath = Path.GetDirectoryName(appender.File);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ClearLoggerFile), fielPath);
+                return;
             }
-            catch
+
+            var thread = new Thread(new ParameterizedThreadStart(ClearLoggerFile));
+            thread.IsBackground = true;
+            thread.Name = "SysLogger.ClearLoggerFile";
+            thread.Start(directories.ToArray());
+        }
+
+        private static void AddAppenderDirectory(IAppender[] appenders, String name, List<String> directories)
+        {
+            // A missing appender, a non-rolling appender or one without a file is skipped.
+            var appender = appenders.FirstOrDefault(p => p.Name == name) as RollingFileAppender;
+            if (appender == null || String.IsNullOrEmpty(appender.File))
             {
+                return;
             }
 
             try
             {
-                appender = appenders.First(p => p.Name == "LogFileAppender") as RollingFileAppender;
-                var fielPath = Path.GetDirectoryName(appender.File);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ClearLoggerFile), fielPath);
+                var fielPath = Path.GetDirectoryName(Path.GetFullPath(appender.File));
+                if (String.IsNullOrEmpty(fielPath))
+                {
+                    return;
+                }
+                // Appenders sharing a directory get a single sweep.
+                if (!directories.Any(d => String.Equals(d, fielPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    directories.Add(fielPath);
+                }
             }
             catch
             {
@@ -47,33 +64,60 @@
 
         private static void ClearLoggerFile(Object state)
         {
-            // The catch sits outside the loop, so any error, such as a missing directory, ends
-            // cleanup of that directory for good.
+            var directories = state as String[];
+            if (directories == null)
+            {
+                return;
+            }
+
+            // Runs for the life of the process on its own background thread and sweeps every
+            // directory once a minute. A failing directory or file is skipped for that pass only,
+            // so the next minute tries again and cleanup never stops for good.
+            while (true)
+            {
+                Thread.Sleep(60000);
+                // The cutoff is midnight five days back. At 15:00 on the 10th it is 00:00
+                // on the 5th, so a file last written at 00:00 on the 5th is deleted and
+                // one written at 00:01 stays.
+                var cutoff = DateTime.Now.Date.AddDays(-5);
+                foreach (var fielPath in directories)
+                {
+                    ClearDirectory(fielPath, cutoff);
+                }
+            }
+        }
+
+        private static void ClearDirectory(String fielPath, DateTime cutoff)
+        {
+            String[] list;
             try
             {
-                var fielPath = state as String;
-                // Runs for the life of the process on a thread-pool thread and checks once a
-                // minute.
-                while (true)
+                if (!Directory.Exists(fielPath))
                 {
-                    Thread.Sleep(60000);
-                    var list = Directory.GetFiles(fielPath, "*.*", SearchOption.TopDirectoryOnly);
-                    foreach (var item in list)
-                    {
-                        var fileInfo = new FileInfo(item);
-                        DateTime dt = fileInfo.LastWriteTime;
-                        // The cutoff is midnight five days back. At 15:00 on the 10th it is 00:00
-                        // on the 5th, so a file last written at 00:00 on the 5th is deleted and
-                        // one written at 00:01 stays.
-                        if (dt <= DateTime.Now.Date.AddDays(-5))
-                        {
-                            fileInfo.Delete();
-                        }
-                    }
+                    return;
                 }
+                list = Directory.GetFiles(fielPath, "*.*", SearchOption.TopDirectoryOnly);
             }
             catch
             {
+                return;
+            }
+
+            foreach (var item in list)
+            {
+                try
+                {
+                    var fileInfo = new FileInfo(item);
+                    DateTime dt = fileInfo.LastWriteTime;
+                    if (dt <= cutoff)
+                    {
+                        fileInfo.Delete();
+                    }
+                }
+                catch
+                {
+                    // A locked or vanished file is left for the next pass.
+                }
             }
         }
 
